Forming tranches starts without warning when the active master record has edits that are not yet saved, so the tranches can end up resting on values that never reach the database. Ask the user first and let them back out; saved and brand-new records should behave as now.

Run stops early in two cases: the grid has no active row, or the active row is in the Added state. Any other row goes straight to CapitalTranshCreateWizard. That includes a row in the Modified state, which has a stored record but whose current values differ from it. The wizard receives that same row, so it probably works from the edited values, or mixes them with stored ones; which of the two still has to be checked in the wizard. Either way the user gets no hint that the master record and the database disagree.

I could add Modified to the existing condition and refuse outright, but that would block something that works today, and its message speaks of a record that is not set or not saved, which is misleading for a record that exists. Saving on the user's behalf is worse, since they may intend to discard the edits. A Yes/No question keeps the decision with them. I make No the default button, so a stray Enter does not start the wizard.

Take a row whose RowState is Modified. At present the wizard opens at once. With the change the question comes first: Yes opens the wizard as before, while No returns before CapitalServer is created, so no wizard appears and RefreshDetail is not called, which is right because nothing has happened to the detail. A row that is Unchanged sees no question, and an Added row still gets the existing OK message and never reaches the new check.

The check sits after the early return, so GetActiveDataRow is still called only when there is an active row. One limit remains: a cell edit that the grid has not yet committed to the row may leave RowState at Unchanged, and then no question appears. A test should pin down the Modified row with both answers, and that Unchanged and Added rows never trigger the question. The toolbar creates the command without arguments, and that keeps working.

@@ -34,13 +34,19 @@
         {
             // The || short-circuits, so GetActiveDataRow is called only when the grid has an
             // active row. A row still in the Added state has no stored record, so the wizard is
-            // not started for it.
+            // not started for it. For a row in the Modified state the user is asked first, because
+            // its current values differ from the stored record.
             FinSourcePlanningUI ui = (FinSourcePlanningUI)WorkplaceSingleton.Workplace.ActiveContent;
             //если не задана мастер-таблица   
             if ((ui.ViewCtrl as BaseClsView).ugeCls.ugData.ActiveRow == null || ui.GetActiveDataRow().RowState == System.Data.DataRowState.Added)
             {
                 System.Windows.Forms.MessageBox.Show("Активная запись мастер-таблицы не задана или не сохранена в базу данных",
                     "Формирование детали траншей", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            //если в мастер-записи есть несохраненные изменения, продолжаем только с согласия пользователя
+            if (ui.GetActiveDataRow().RowState == System.Data.DataRowState.Modified && !ConfirmUnsavedChanges())
+            {
                 return;
             }
             //Вызываем форму заполнения детали
@@ -51,5 +57,18 @@
             // the tranche detail is reloaded in both cases.
             ui.RefreshDetail(detailKey);
         }
+
+        /// <summary>
+        /// запрос на формирование траншей при несохраненных изменениях мастер-записи
+        /// </summary>
+        /// <returns>true, если пользователь согласен продолжить</returns>
+        private static bool ConfirmUnsavedChanges()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "В активной записи мастер-таблицы есть несохраненные изменения. Сформировать транши без их сохранения?",
+                "Формирование детали траншей", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
